The gift card page accepts a gift card id in its route, but it ignores that id. A link to a specific card, such as one made just after claiming it, shows the same plain list as the bare route. The page gives no hint of which card was meant, or that the card is missing or not yet claimed.

The page should:
- list the requested card first and mark it clearly, keeping the rest in their current order;
- say when the card is still unclaimed or cannot be found;
- reload when the route changes to a card the page doesn't know yet;
- stop pointing at a card once it is discarded.

The component declares two routes, one of them carrying a `{selectedGiftCardId:guid}` segment. That segment binds to the `SelectedGiftCardId` parameter, which nothing reads. Whatever id arrives, `RenderRewardsContent` filters `_giftCardInfo` down to redeemed cards and renders them in server order. So a URL that names one card behaves exactly like the plain list URL. A user following such a link has to find the card among the others by eye. A stale or wrong id gives no feedback at all.

Since the route exists, the parameter should drive the page. I want three outcomes.

First, when the selected card is among the redeemed ones, it comes first and is visibly marked. The other cards keep the order they arrived in.

Second, when a selection is given but no redeemed card matches, a short notice explains why. Either the card exists but has no `RedeemedOn`, so it is unclaimed, or it is absent entirely.

Third, the page must cope with Blazor reusing the instance. Navigating from the plain route to the id route, or between two ids, keeps the same component. `OnInitializedAsync` does not run again and the list stays as first loaded. An id for a card claimed after that load would then look "not found" even though the server has it.

For ordering I keep the existing `Where(x => x.RedeemedOn.HasValue)` and add `OrderBy(x => IsSelectedGiftCard(x) ? 0 : 1)` before the `ToList`. LINQ's `OrderBy` is stable, so everything except the selected card stays in server order. The small `IsSelectedGiftCard` helper also checks `SelectedGiftCardId != Guid.Empty`, so on the plain route nothing counts as selected. Sorting the list is cheaper and clearer than a second loop that renders the selected card separately and skips it in the main loop.

Reordering exposes an existing weakness. `RenderGiftCard` is called in a loop with no key, and its own comment says Blazor matches cards by position. Once the selected card can move to the front, or drop back when the route changes, positional matching would patch one card's DOM into another's. I therefore call `builder.SetKey(card.Id)` right after opening the wrapper element, and update that comment to say cards are matched by Id.

`RenderGiftCard` gains an `isSelected` argument. When it is true, three things happen:
- A `box-shadow` ring in the same red as the indicator dot is appended to the style string.
- An `aria-current="true"` attribute is added, only in that case, so unselected cards carry no extra attribute.
- A small "Selected gift card" line appears at the top of the card's section-title block.

These use new fixed sequence numbers 110 and 111. The existing 40–97 keep their meaning.

The notice lives in its own `RenderSelectionNotice` method, using sequence numbers 104 and 105. It is called after `_serverErrorMessage` and before the list or empty state. It renders nothing when there is no selection, or when the selection is among the redeemed cards. If `_giftCardInfo` holds the id but the card is unredeemed, it says the card has not been claimed yet and links to `more/rewards/wallet`, the same target as the "Choose Gift Card" tab. Otherwise it says the card could not be found and links back to `more/rewards/your-giftcards`.

Both branches are static markup, so `AddMarkupContent` fits, matching how the empty state is built. When no card is redeemed at all, the notice and the existing empty-state image both show. That reads sensibly ("not claimed yet" above "you have no claimed gift cards"), so I leave the else branch alone.

For the reuse problem I move the fetch out of `OnInitializedAsync` into a private `LoadGiftCardsAsync`. The null-or-error handling and the `QueryHelpers.AddQueryString("error", "m", "Failed to load giftcard [RWD100].")` navigation stay word for word. `OnInitializedAsync` calls it, then records `_appliedSelectedGiftCardId = SelectedGiftCardId`, then subscribes and clears `_isLoading` as before. The comment that execution continues after a failed load moves with the call, and it stays true.

The new `OnParametersSetAsync` compares `SelectedGiftCardId` with `_appliedSelectedGiftCardId` and returns at once if they match. That is the case on the first pass, because Blazor runs it only after `OnInitializedAsync` has finished. Otherwise it records the new value. It reloads only when the id is non-empty and `_giftCardInfo` has no redeemed card with that id.

The redeemed condition matters here. A card that was unclaimed at load time may have been claimed since, which is exactly why someone would land on its URL. During the reload I set `_isLoading` to true. Blazor renders once while the lifecycle task is pending, so the user briefly sees the loading component rather than a wrong "not found" notice. `_isLoading` is set back to false after the load.

A reload failure behaves like an initial failure: it navigates to the error page and keeps whatever list was there.

Deleting interacts with selection. `HandleDelete` filters the deleted card out of `_giftCardInfo`. If that card is the selected one, the URL would keep naming it, and the new notice would claim it "could not be found" right after the user discarded it on purpose.

So after a successful delete of the selected card, the page navigates to `more/rewards/your-giftcards`. This is relative like the existing "error" navigation. That reuses the instance with `SelectedGiftCardId` set to `Guid.Empty`. `OnParametersSetAsync` records the change and does not reload. Deleting any other card behaves as today. The error branch with `_serverErrorMessage` is untouched.

Take an example with redeemed cards A, B and C, in that order from the server. At `/more/rewards/your-giftcards/{B}` the current code renders A, B, C with nothing marked. With the new code it renders B (ringed, labelled "Selected gift card", `aria-current="true"`), then A, then C. At `/more/rewards/your-giftcards` both versions render A, B, C unmarked.

Now take an id X that the loaded list lacks, reached by in-page navigation. Today the page shows A, B, C. With the new code it first reloads. If the server now returns X as redeemed, X is listed first and marked. If the server still lacks X, the "could not find" notice appears above A, B, C.

Some edge cases need checking:
- A selected id belonging to an unredeemed card shows the "not claimed yet" notice. It triggers a reload only on a route change, not on first load, since the initial fetch is already fresh.
- If several entries share the selected id, they all sort to the front and all get marked. `SetKey` would then throw on the duplicate keys, but ids are server identifiers and should be unique.
- `_giftCardInfo` may be a deferred `Where` chain after deletes. The `Any` checks simply run it again, and a reload replaces it outright.

A test should pin down:
- With the id route, the selected redeemed card renders first with the ring and label, and the others keep server order.
- An unknown id produces one reload on parameter change and none on first initialization.
- An unredeemed id yields the "not claimed yet" text with the wallet link.
- Deleting the selected card navigates to the plain route.
- Deleting an unselected card does not navigate.

@@ -51,6 +51,11 @@
 		/// dot is added after the "Choose Gift Card" link text.
 		/// </summary>
 		private bool _isChooseYourGiftCardIndicatorEnabled { get; set; }
+		/// <summary>
+		/// The SelectedGiftCardId the loaded list was last checked against; a different value
+		/// arriving through the route lets OnParametersSetAsync reload when that card is unknown.
+		/// </summary>
+		private Guid _appliedSelectedGiftCardId { get; set; }
 
 		[Inject]
 		private IRewardService RewardService { get; set; } = default!;
@@ -72,6 +77,10 @@
 
 		[Inject]
 		private IGiftCardClient GiftCardClient { get; set; }
+		/// <summary>
+		/// When it matches a claimed card, that card is listed first and highlighted; Guid.Empty
+		/// means nothing is selected.
+		/// </summary>
 		[Parameter] public Guid SelectedGiftCardId { get; set; }
 
 		/// <summary>
@@ -174,14 +183,20 @@
 			builder.AddContent(103, _serverErrorMessage);
 
 			// ToList runs the filter once, so Count and the loop do not each re-run it, nor any
-			// Where chained on by earlier deletes. When the list is empty or no card is redeemed,
-			// the else branch shows the empty-state image and text, and the usage help is omitted.
-			var redeemedCards = _giftCardInfo.Where(x => x.RedeemedOn.HasValue).ToList();
+			// Where chained on by earlier deletes. OrderBy is stable, so only the selected card
+			// moves to the front and the rest keep the order the server returned them in. When the
+			// list is empty or no card is redeemed, the else branch shows the empty-state image
+			// and text, and the usage help is omitted.
+			var redeemedCards = _giftCardInfo
+				.Where(x => x.RedeemedOn.HasValue)
+				.OrderBy(x => IsSelectedGiftCard(x) ? 0 : 1)
+				.ToList();
+			RenderSelectionNotice(builder, redeemedCards);
 			if (redeemedCards.Count != 0)
 			{
 				foreach (var card in redeemedCards)
 				{
-					RenderGiftCard(builder, card);
+					RenderGiftCard(builder, card, IsSelectedGiftCard(card));
 				}
 				builder.AddMarkupContent(100, "<div id=\"giftcard-info\"><div class=\"accordion-flush pb-3\" id=\"accordionExample\"><div class=\"accordion-item\"><h2 class=\"accordion-header faq-header\" id=\"headingOne\"><button class=\"accordion-button faq-header\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#collapseOne\" aria-expanded=\"true\" aria-controls=\"collapseOne\"><span>How do I use my gift card?</span></button></h2>\r\n                                            <div id=\"collapseOne\" class=\"accordion-collapse collapse show\" aria-labelledby=\"headingOne\" data-bs-parent=\"#accordionExample\"><div class=\"accordion-body text-purple\" style=\"font-size:13px;\"><ul><li style=\"padding:5px;\">Click the card to be taken to the merchant’s redemption information. You will be able to copy the code (and PIN, if required) into your account.</li>\r\n                                                        <li style=\"padding:5px;\"><strong>CyviVel®</strong> Cash does not track your gift card balance. Check with the merchant for the available balance.\r\n                                                        </li>\r\n                                                        <li style=\"padding:5px;\">Gift cards do not expire once claimed.</li></ul></div></div></div></div>\r\n\r\n                                    <div class=\"section-title text-center mb-4\" style=\"padding-top:100px;\"><a class=\"btn btn-primary rounded-5 fw-bold \" style=\"border-radius:22px; padding:10px;\" href=\"my-earnings\">My Earnings</a></div></div>");
 			}
@@ -199,18 +214,62 @@
 		}
 
 		/// <summary>
+		/// True only when a selection is present in the route and it names this card, so on the
+		/// shorter route no card counts as selected.
+		/// </summary>
+		private bool IsSelectedGiftCard(GiftCardItemResponseV2 card)
+		{
+			return SelectedGiftCardId != Guid.Empty && card.Id == SelectedGiftCardId;
+		}
+
+		/// <summary>
+		/// Explains a selection that matches no claimed card. Nothing is rendered when there is no
+		/// selection or when the selected card is among the redeemed ones.
+		/// </summary>
+		private void RenderSelectionNotice(RenderTreeBuilder builder, IReadOnlyCollection<GiftCardItemResponseV2> redeemedCards)
+		{
+			if (SelectedGiftCardId == Guid.Empty || redeemedCards.Any(IsSelectedGiftCard))
+			{
+				return;
+			}
+
+			// A card that is in the list without RedeemedOn exists but has not been claimed yet;
+			// anything else is unknown, for example because it was discarded.
+			if (_giftCardInfo.Any(x => x.Id == SelectedGiftCardId))
+			{
+				builder.AddMarkupContent(104, "<div class=\"text-18 text-purple mb-4\" style=\"text-align:center\"><p>This gift card has not been claimed yet. Claim it from <a href=\"more/rewards/wallet\">Choose Gift Card</a> to see its code here.</p></div>");
+			}
+			else
+			{
+				builder.AddMarkupContent(105, "<div class=\"text-18 text-purple mb-4\" style=\"text-align:center\"><p>We could not find that gift card. It may have been discarded. <a href=\"more/rewards/your-giftcards\">View all your gift cards</a></p></div>");
+			}
+		}
+
+		/// <summary>
 		/// Called once per card inside a loop, so sequence numbers 40–97 repeat for every card;
-		/// with no key set, Blazor matches cards by position when the list shrinks. The card's
-		/// background colour is concatenated straight into the style attribute.
-		/// </summary>
-		private void RenderGiftCard(RenderTreeBuilder builder, GiftCardItemResponseV2 card)
+		/// each card is keyed by its Id, so Blazor matches cards by identity when the list shrinks
+		/// or the selected card moves to the front. The card's background colour is concatenated
+		/// straight into the style attribute, and a selected card also gets a ring, a label and
+		/// aria-current.
+		/// </summary>
+		private void RenderGiftCard(RenderTreeBuilder builder, GiftCardItemResponseV2 card, bool isSelected)
 		{
 			builder.OpenElement(40, "div");
+			builder.SetKey(card.Id);
 			builder.AddAttribute(41, "class", "card-content-wrapper-rewards-your-giftcard text-white mb-5");
-			builder.AddAttribute(42, "style", "position:relative;background-image:none; background-color:" + card.VendorDisplayBackgroundColor);
+			builder.AddAttribute(42, "style", "position:relative;background-image:none; background-color:" + card.VendorDisplayBackgroundColor
+				+ (isSelected ? "; box-shadow:0 0 0 4px #E91616" : ""));
+			if (isSelected)
+			{
+				builder.AddAttribute(110, "aria-current", "true");
+			}
 
 			builder.OpenElement(43, "div");
 			builder.AddAttribute(44, "class", "section-title text-center mb-4");
+			if (isSelected)
+			{
+				builder.AddMarkupContent(111, "<p class=\"fw-bold\" style=\"text-align:left; font-size:13px; text-transform:uppercase; margin-bottom:0\">Selected gift card</p>");
+			}
 
 			builder.OpenElement(45, "div");
 			builder.AddAttribute(46, "class", "rewards-giftcard-inline");
@@ -309,20 +368,12 @@
 		/// </summary>
 		protected override async Task OnInitializedAsync()
 		{
-			var response = await GiftCardClient.GetGiftCards();
-			// A null response and an error response are both treated as a failed load, and
-			// _giftCardInfo then keeps its empty set.
-			if (response != null && !response.IsError)
-			{
-				_giftCardInfo = response.Data;
-			}
-			else
-			{
-				// AddQueryString URL-encodes the message into the "m" parameter of the relative
-				// "error" path. Execution continues after NavigateTo, so the subscription still
-				// happens and loading is still cleared.
-				Navigation.NavigateTo(QueryHelpers.AddQueryString("error", "m", "Failed to load giftcard [RWD100]."));
-			}
+			// Execution continues after a failed load, so the subscription still happens and
+			// loading is still cleared.
+			await LoadGiftCardsAsync();
+			// The list just loaded already reflects this selection, so OnParametersSetAsync, which
+			// runs next, has nothing to reload for it.
+			_appliedSelectedGiftCardId = SelectedGiftCardId;
 
 			// Subscribing before the first call means later refresh notifications from the service
 			// also update the indicator.
@@ -330,6 +381,52 @@
 			RefreshChooseYourGiftCardIndicator();
 
 			_isLoading = false;
+		}
+
+		/// <summary>
+		/// Navigating between the two routes reuses this instance, so OnInitializedAsync does not
+		/// run again. When the route now selects a card that the loaded list does not hold as
+		/// claimed, the list is fetched again, since the card may have been claimed after the
+		/// first load; the loading component shows meanwhile.
+		/// </summary>
+		protected override async Task OnParametersSetAsync()
+		{
+			if (SelectedGiftCardId == _appliedSelectedGiftCardId)
+			{
+				return;
+			}
+
+			_appliedSelectedGiftCardId = SelectedGiftCardId;
+			if (SelectedGiftCardId == Guid.Empty
+				|| _giftCardInfo.Any(x => x.Id == SelectedGiftCardId && x.RedeemedOn.HasValue))
+			{
+				return;
+			}
+
+			_isLoading = true;
+			await LoadGiftCardsAsync();
+			_isLoading = false;
+		}
+
+		/// <summary>
+		/// Replaces the local list with the server's; on failure the current list is kept and the
+		/// user is sent to the error page.
+		/// </summary>
+		private async Task LoadGiftCardsAsync()
+		{
+			var response = await GiftCardClient.GetGiftCards();
+			// A null response and an error response are both treated as a failed load, and
+			// _giftCardInfo then keeps its current value.
+			if (response != null && !response.IsError)
+			{
+				_giftCardInfo = response.Data;
+			}
+			else
+			{
+				// AddQueryString URL-encodes the message into the "m" parameter of the relative
+				// "error" path.
+				Navigation.NavigateTo(QueryHelpers.AddQueryString("error", "m", "Failed to load giftcard [RWD100]."));
+			}
 		}
 
 		/// <summary>
@@ -365,6 +462,12 @@
 					{
 						return x.Id != cardId;
 					});
+					// A discarded selected card would leave the route naming a card that no longer
+					// exists, so the page falls back to the plain list route.
+					if (cardId == SelectedGiftCardId)
+					{
+						Navigation.NavigateTo("more/rewards/your-giftcards");
+					}
 				}
 			}
 		}
